Profit cells in the pivot dashboard that come to exactly 0 get the same red tint as a loss, so a break-even product or customer looks like one that loses money. Give break-even its own tint, distinct from profit and loss. Results a few cents either side of zero are often just as meaningless, so whoever hosts the dashboard should also be able to set how far from zero still counts as break-even, with a negative distance refused. Unless that is set, only an exact 0 should look different from today.

ColorCellByValue makes a two-way choice for decimal cells of the fields "Gewinn" and "Field2". It asks whether the value is greater than 0; if so the background is the green 229, 255, 204, and everything else gets the red 255, 229, 229. The comment above the comparison says as much: the test is strict, so 0 falls on the loss side. Nothing in the method can express "neither", and that is the cause of the misleading cell.

The smallest answer would be to turn the comparison into "greater than or equal", but that only moves the mistake: a break-even row would then look like a profit. Leaving the background alone for 0 is the other obvious route. I don't like it either, because an untinted cell already has a meaning here: other fields and non-decimal values keep their default background. A user could not tell a zero profit from a cell the method never considered. So break-even gets a colour of its own, a pale blue that suggests neither good nor bad and is about as light as the two existing tints.

Zero alone is a narrow target for summed money. A total of 0.01 is tinted as a profit today and -0.01 as a loss, although both are probably noise in most reports. How much noise matters depends on the data, so I don't want to pick a number in the code. A public decimal property, BreakEvenTolerance, lets the host choose, and its default of 0 confines the visible difference to an exact 0. The dashboard is constructed in several places in the program, and none of them has to pass anything new, because the constructors are not involved.

With the default tolerance, a value of 0 gives red under the present comparison. Under the new rule it is neither above 0 nor below -0, so it gets 229, 240, 255. A value of 0.01 stays green and -0.01 stays red. If the host sets the tolerance to 0.05, then 0.01 and -0.03 both become break-even, where today they are green and red. The boundary is inclusive: 0.05 itself is still break-even and 0.06 is a profit, which matches the idea of the tolerance being the largest distance that still counts.

A negative tolerance makes no sense and would do quiet damage. With -1, the first test asks whether the profit is greater than -1, so 0 and a loss of 0.50 would both come out green. The setter therefore throws ArgumentOutOfRangeException instead of storing the value, which is why the System namespace is imported. Silently clamping to 0 would hide a configuration slip. Negating the stored tolerance for the lower bound is safe, since the range of decimal is symmetric.

I put the three-way decision in a small method that takes the profit and returns a colour, GetProfitColor. Nesting a second conditional inside the existing expression would work, but that expression is already five lines long and the rule would be hard to read. The event handler keeps its own job: deciding whether the cell is a profit cell at all, and assigning the brush. The guard on decimal stays where it is, and the cast still happens only after it, so the comment about the cast not throwing remains true.

One limit deserves to be written down at the property. The tint is chosen when the grid raises its appearance event, so changing the tolerance later does not by itself repaint cells that are already drawn. Forcing a refresh from the setter is possible, but it could cause a costly recalculation for something a host normally sets once, so the summary tells callers to set it before the grid draws. A plain property is enough for that; I see no need for binding support yet.

The opening comment of the file says the cells are tinted by sign, which stops being accurate once a tolerance can overrule the sign, so it has to describe three outcomes. The comment about the strict comparison describes behaviour that goes away and should go with it.

A test should pin down the three colours at the default tolerance for 0.01, 0 and -0.01, then the inclusive edges at a tolerance of 0.05 with 0.05, 0.06, -0.05 and -0.06. It should also check that assigning a negative tolerance throws and leaves the previous value in place. It is worth confirming too that a non-decimal value, or a decimal in another field, still has its background untouched, since that guard is what keeps the new tint from spreading.

@@ -1,9 +1,10 @@
 /*
- * Backs a pivot dashboard control. It keeps eight toggle buttons exclusive, tints profit cells by
- * sign, maps the checked toggle to a layout file name, and reads the pivot grid's current layout
- * back as text.
+ * Backs a pivot dashboard control. It keeps eight toggle buttons exclusive, tints profit cells as
+ * profit, loss or break-even, maps the checked toggle to a layout file name, and reads the pivot
+ * grid's current layout back as text.
  */
 using DevExpress.Xpf.PivotGrid;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,24 @@
 {
     public partial class VelrinexDashboardOld: UserControl
     {
+
+        private decimal breakEvenTolerance = 0m;
+
+        /// <summary>
+        /// Largest distance from 0 at which a profit cell still counts as break-even. With the
+        /// default of 0 only an exact 0 does. Set it before the grid draws, because a change does
+        /// not repaint cells that are already drawn.
+        /// </summary>
+        public decimal BreakEvenTolerance
+        {
+            get { return breakEvenTolerance; }
+            set
+            {
+                // A negative tolerance would give 0 and small losses the profit tint.
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                breakEvenTolerance = value;
+            }
+        }
 
         #region ToggleBtns
 
@@ -32,19 +51,26 @@
 
         #endregion //ToggleBtns
 
+        /// <summary>
+        /// Green for a profit, red for a loss, and blue for anything within the break-even
+        /// tolerance, both ends included.
+        /// </summary>
+        private System.Windows.Media.Color GetProfitColor(decimal profit)
+        {
+            if (profit > breakEvenTolerance)
+                return System.Windows.Media.Color.FromArgb(255, 229, 255, 204);
+            if (profit < -breakEvenTolerance)
+                return System.Windows.Media.Color.FromArgb(255, 255, 229, 229);
+            return System.Windows.Media.Color.FromArgb(255, 229, 240, 255);
+        }
+
         private void ColorCellByValue(object sender, PivotCustomCellAppearanceEventArgs e)
         {
             // Checking for decimal first keeps the cast below from throwing; other fields and
             // non-decimal values keep their default background.
             if (e.Value is decimal && (e.DataField.FieldName == "Gewinn" || e.DataField.FieldName == "Field2"))
             {
-                // The comparison is strict, so a value of exactly 0 gets the same red tint as a
-                // loss, and 0.01 gets the green one.
-                e.Background = (decimal)e.Value > 0
-                                   ? new System.Windows.Media.SolidColorBrush(
-                                       System.Windows.Media.Color.FromArgb(255, 229, 255, 204))
-                                   : new System.Windows.Media.SolidColorBrush(
-                                       System.Windows.Media.Color.FromArgb(255, 255, 229, 229));
+                e.Background = new System.Windows.Media.SolidColorBrush(GetProfitColor((decimal)e.Value));
             }
         }
 
